The test monitor collection can only be indexed by list position, so a test that holds a monitor's ID has to walk the collection itself. Positions also shift after a removal. Item should also find a monitor by its ID string.

Right now `Item(object item)` does nothing but `monitors[(int)item]`. Any non-null key that is not a boxed int (or an enum boxed over int) fails with an InvalidCastException, a null key fails with a NullReferenceException, and an int outside the list throws from the list indexer. The collection already works with the `IIdentity` of its monitors, since `Remove` casts the item to `IIdentity` to set `IsValid`. Each monitor therefore probably carries a stable `ID`. Positions are not stable: after `Remove`, every later monitor moves down one place. So a test that keeps a position can end up pointing at a different monitor.

Since `Item` already takes `object`, I let the type of the key decide. A string key is read as a monitor ID. Any other key keeps the present int-position path unchanged. This fits the existing signature better than a second lookup method, and callers that pass ints see no difference. I match on `IIdentity.ID` with an ordinal string comparison. A monitor that does not implement `IIdentity` is skipped rather than throwing. When no monitor matches, I throw an ArgumentException that names the `item` parameter and the missing ID. I do not return null, because the int path also throws for a bad key.

For example, take a collection built with count 1 and BusType.CAN. Today `Item(0)` returns the single monitor, and `Item("<that monitor's ID>")` throws InvalidCastException. With the change, both calls return the same monitor. `Item("nope")` throws ArgumentException instead of InvalidCastException. Apart from ID keys now returning a monitor, that change of exception type is the only difference a caller would notice. A test should check four things: ID lookup returns the same instance as position lookup; lookup by ID still finds the right monitor after an earlier one is removed; an unknown ID throws ArgumentException; and int keys behave as before.

The class summary says items are addressed by list position, and the `Item` comment says the key must be a boxed int. Both become false, so I update them to describe the ID lookup as well.

@@ -9,7 +9,8 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// Monitor collection filled at construction; items are addressed by list position.
+	/// Monitor collection filled at construction; items are addressed by list position or by
+	/// monitor ID.
 	/// </summary>
 	public class BnMonitors : IBnMonitors, IIdentity
 	{
@@ -98,10 +99,22 @@
 		}
 
         /// <summary>
-        /// The key must be a boxed int; positions outside the list throw.
+        /// The key is either a boxed int giving the list position, or a string holding the ID of a
+        /// monitor in the collection. Positions outside the list and unknown IDs throw.
         /// </summary>
         public IBnMonitor Item(object item)
         {
+            string id = item as string;
+            if (id != null)
+            {
+                foreach (IBnMonitor monitor in monitors)
+                {
+                    IIdentity identity = monitor as IIdentity;
+                    if (identity != null && identity.ID == id)
+                        return monitor;
+                }
+                throw new ArgumentException("No monitor with ID " + id + " in the collection.", "item");
+            }
             return monitors[(int)item];
         }
 
